Several tests in the data-job suite claim more than they check. The test named for unwrapping with zero levels never feeds a zero: its Levels input stays unwired, so it only covers the default. The round-trip test does not confirm that the first, unwired solution left UnwrapList empty. The Name-input test never unwraps the named wrapper. The N-level test never checks the grafted paths its comment describes. The SetParamData tests do not show that the value lands in persistent data or that the named panel is left alone. Each test should verify what it claims.

The clearest defect is in UnwrapListNLevels_with_zero_levels_unwraps_all_the_way. Its name promises a zero on Levels, but its own comment says the Levels input "stays unwired", and no slider is ever wired to it. So the test covers the unwired default and never the value zero. If the component's default and its handling of an explicit zero ever drift apart, this test keeps passing while the behaviour it is named for breaks. An explicit zero probably goes through a different code path than a missing value, because a missing optional input usually leaves the local variable at whatever the component initialised it to.

The fix is to wire doc.Slider(0) into unwrapN.In("Levels"), the same way the N-level wrap test wires doc.Slider(1), and to correct the comment that claims the input stays unwired. The expected outcome stays as it is: both nested wrappers are opened, and a and b end up at {0;0;0}.

I do not want to lose the unwired case, though, since that is what the test covered until now. So I add a separate test that builds the same two nested WrapLists and leaves Levels unwired. It expects the same single path {0;0;0} and the same items a and b. The present test already expects, with Levels unwired, that a missing value unwraps everything, so this new test pins down behaviour the file already asserts rather than inventing it.

With the present lines and a panel of a and b, the zero-levels test never drives the Levels input at all. If the unwired default changed to one level, the test would fail, but it would fail for the default and not for zero, and an explicit zero would never be tried. With the new lines, the slider feeds 0. The expected paths are {0;0;0} and the items are "a" and "b", and the unwired variant checks those same values on its own.

Once I look at the suite with that lens, the same gap turns up elsewhere. Each test describes a behaviour in a comment and then asserts only part of it. Since all of these follow from the claims the file already makes, they belong to the same correction.

In WrapList_then_UnwrapList_gives_the_panel_lines_back, the comment explains that solving once before the panel is wired means "the second NewSolution only has data if the late wire expired WrapList." That argument only holds if the first solution really left UnwrapList empty, and nothing checks that. If WrapList somehow produced a, b and c before the panel was wired, the final assertions would still pass and the test would prove nothing about the late wire. I add Assert.Empty on unwrap.Out("Unwrapped Data").Items() straight after the first NewSolution. With no data wired into WrapList, it has nothing to wrap, so UnwrapList should have no items at that point.

The Name test has two gaps. First, it asserts that the second AddOptionalInput call returns null but never asserts that the first returned a param. If the first also returned null, Host.Wire(doc.Panel("Pair"), name) would receive null and the failure would show up somewhere less clear. An Assert.NotNull(name) makes the first call's success explicit. Second, the summary at the top of the file says WrapList and UnwrapList are checked as a round trip with the optional Name input, but this test only reads the wrapper's text "Pair (N=2)" and never unwraps it. I place an UnwrapList, wire the wrapper into it, and assert that the unwrapped items are "a" and "b". That confirms the name is only a label on the wrapper and does not alter or drop the content.

In WrapListNLevels_folds_each_branch_into_a_wrapper_one_level_up, the comment states that unwrapping grafts the three items to {0;0}, {0;1} and {0;2}. The assertions, however, look only at the final wrapN output. A wrong intermediate layout could in principle still fold into a single branch {0} with three one-item wrappers, so the intermediate claim deserves its own check. I read unwrapN.Out("Data").VolatileData.Paths and compare it with the three grafted paths, and I check that the unwrapped items are still "a", "b" and "c". The GH_Path constructor with several ints is already used in this file for {0;0;0}, and comparing an array against Paths is the pattern the file already uses for {0}, so both calls are safe.

SetParamData_writes_the_data_into_the_param_in_a_scheduled_solution reads only target.Items(). The comment explains that this reads the target's volatile data. The test's point, though, is that SetParamData writes persistent data, and volatile data alone cannot tell whether the value was stored or only passed through for one solution. Param_Number exposes PersistentData, and AllData(true) with a Select over ToString gives the same kind of text list that Items produces. So I assert that the persistent data holds "42" as well. System.Linq is already imported, so Select needs no new using.

This test also does not show that the success path is clean. The sibling test checks that an unsupported param produces the warning "This param does not support persistent data". The counterpart, that a param with persistent data raises no such warning, is unchecked. Assert.Empty on set.RuntimeMessages(GH_RuntimeMessageLevel.Warning) covers it with the same call the warning test already uses.

In SetParamData_warns_for_a_param_without_persistent_data, the local panel is created with nickname "Target" and then never used. The comment says the search matches this panel and not a number param, but the test never checks what happens to that panel. I assert that panel.Items() still gives "Target", so the slider's 1 did not end up in it despite the warning. The panel is passed to Host.Wire as a source elsewhere in this file, so it is probably typed as a param that the Items helper accepts, just like wrap.Out(...). This still has to be checked when it is compiled.

Some things I deliberately leave alone. GetParamData_gives_one_item_as_it_is_and_several_as_a_wrapper already checks both outputs against both rules it describes, and UnwrapList_passes_an_item_that_is_no_wrapper_through already checks order and content. Neither has a gap between claim and check. I also keep every existing assertion exactly as it is. The new checks only add conditions, so no test becomes looser.

The edge cases I watch for are these. The explicit zero and the unwired default must keep giving the same result; the two separate tests now pin that down. The intermediate grafted layout must not be hidden by the final fold; that is pinned down by the path assertion on unwrapN. The late-wire expiry must be observable; that is pinned down by the empty check after the first solution. A name on the wrapper must not change the content; that is pinned down by the round trip in the Name test. The rest of the tests keep their current shape and expected texts.

@@ -31,6 +31,9 @@
             // Solving once before the panel is wired sets up the case in the comment below: the
             // second NewSolution only has data if the late wire expired WrapList.
             doc.NewSolution(false);
+            // With nothing wired into Data yet, WrapList has nothing to wrap, so UnwrapList starts
+            // out empty; without this check a stale result could not be told from a fresh one.
+            Assert.Empty(unwrap.Out("Unwrapped Data").Items());
             // A wire drawn after a solution re-solves what it feeds.
             Host.Wire(panel, wrap.In("Data"));
             doc.NewSolution(false);
@@ -48,15 +51,22 @@
             var wrap = doc.Place(new WrapList());
             // AddOptionalInput returns the new param, or null when CanInsertParameter refuses.
             var name = Host.AddOptionalInput(wrap);
+            // The first call succeeds and hands back the Name param.
+            Assert.NotNull(name);
             // The second call yields null, so WrapList takes only one added input.
             Assert.Null(Host.AddOptionalInput(wrap));
             Host.Wire(doc.Panel("a\nb", multiline: false), wrap.In("Data"));
             Host.Wire(doc.Panel("Pair"), name);
+            // The named wrapper is unwrapped again to check the round trip.
+            var unwrap = doc.Place(new UnwrapList());
+            Host.Wire(wrap.Out("Wrapped Data"), unwrap.In("Wrapped Data"));
             doc.NewSolution(false);
 
             // With a name wired in, the wrapper prints as name and item count: "Pair" with the two
             // lines a and b gives "Pair (N=2)".
             Assert.Equal(new[] { "Pair (N=2)" }, wrap.Out("Wrapped Data").Items());
+            // The name only labels the wrapper; unwrapping gives the two lines back unchanged.
+            Assert.Equal(new[] { "a", "b" }, unwrap.Out("Unwrapped Data").Items());
         }
 
         [Fact]
@@ -91,6 +101,11 @@
 
             // Unwrapping grafts the three items to {0;0}, {0;1}, {0;2}; one wrap level folds the
             // three branches back into three wrappers of one item each at {0}.
+            var unwrapped = unwrapN.Out("Data").VolatileData;
+            // The grafted layout in between is checked on its own, so a wrong intermediate layout
+            // cannot hide behind the final fold.
+            Assert.Equal(new[] { new GH_Path(0, 0), new GH_Path(0, 1), new GH_Path(0, 2) }, unwrapped.Paths);
+            Assert.Equal(new[] { "a", "b", "c" }, unwrapN.Out("Data").Items());
             var data = wrapN.Out("Data").VolatileData;
             // After the round trip only the single branch {0} is left, holding all three wrappers.
             Assert.Equal(new[] { new GH_Path(0) }, data.Paths);
@@ -99,6 +114,28 @@
 
         [Fact]
         public void UnwrapListNLevels_with_zero_levels_unwraps_all_the_way()
+        {
+            var doc = Host.NewDocument();
+            var wrap = doc.Place(new WrapList());
+            var wrapAgain = doc.Place(new WrapList());
+            var unwrapN = doc.Place(new UnwrapDataN());
+            Host.Wire(doc.Panel("a\nb", multiline: false), wrap.In("Data"));
+            Host.Wire(wrap.Out("Wrapped Data"), wrapAgain.In("Data"));
+            // Two WrapLists in a row nest one wrapper inside another.
+            Host.Wire(wrapAgain.Out("Wrapped Data"), unwrapN.In("Data"));
+            // The Levels slider is set to 0, which asks for every level to be unwrapped.
+            Host.Wire(doc.Slider(0), unwrapN.In("Levels"));
+            doc.NewSolution(false);
+
+            var data = unwrapN.Out("Data").VolatileData;
+            // Both nested wrappers are opened, and each level adds a graft step below {0}, so the
+            // items a and b end up at {0;0;0}.
+            Assert.Equal(new[] { new GH_Path(0, 0, 0) }, data.Paths);
+            Assert.Equal(new[] { "a", "b" }, unwrapN.Out("Data").Items());
+        }
+
+        [Fact]
+        public void UnwrapListNLevels_without_a_Levels_wire_unwraps_all_the_way()
         {
             var doc = Host.NewDocument();
             var wrap = doc.Place(new WrapList());
@@ -107,13 +144,13 @@
             Host.Wire(doc.Panel("a\nb", multiline: false), wrap.In("Data"));
             Host.Wire(wrap.Out("Wrapped Data"), wrapAgain.In("Data"));
             // Two WrapLists in a row nest one wrapper inside another, and the Levels input stays
-            // unwired.
+            // unwired, so the component falls back to its default.
             Host.Wire(wrapAgain.Out("Wrapped Data"), unwrapN.In("Data"));
             doc.NewSolution(false);
 
+            // The default behaves like an explicit zero: both wrappers are opened and a and b end
+            // up at {0;0;0}.
             var data = unwrapN.Out("Data").VolatileData;
-            // Both nested wrappers are opened, and each level adds a graft step below {0}, so the
-            // items a and b end up at {0;0;0}.
             Assert.Equal(new[] { new GH_Path(0, 0, 0) }, data.Paths);
             Assert.Equal(new[] { "a", "b" }, unwrapN.Out("Data").Items());
         }
@@ -158,6 +195,10 @@
             // Items reads the target's volatile data, so 42 shows up only once the written
             // persistent data has been solved into the param.
             Assert.Equal(new[] { "42" }, target.Items());
+            // The value is stored as the target's persistent data, not only passed through one
+            // solution, and a param that supports persistent data raises no warning.
+            Assert.Equal(new[] { "42" }, target.PersistentData.AllData(true).Select(goo => goo.ToString()));
+            Assert.Empty(set.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
         }
 
         [Fact]
@@ -176,6 +217,8 @@
 
             // The warning is read from SetParamData's own runtime messages.
             Assert.Contains("This param does not support persistent data", set.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            // The named panel keeps its own text; the slider's value does not land in it.
+            Assert.Equal(new[] { "Target" }, panel.Items());
         }
     }
 }
